Most windows in the work-practices game can only be heard. The six wrong-choice windows, the start window and the four end windows are built from a name and a sound clip, with no text. A player with the sound off sees a window but is not told why it opened. The quality-out window even plays the same clip as the normal end window, so sound alone cannot tell those two endings apart. Each of these windows should also show a short written explanation that appears and hides with the window. The explanation must not get in the way of the window's buttons.

The scene builder makes windows in two ways. The info panels and the transition window go through Make.Window, which takes a message string: "Pick the load and lift it.", "Three lifts before the time runs out." and "Next lift". Everything that reacts to the player's choices goes through TutorialWindow or EndWindow. Their only content argument is a clip name such as "wrong_stance", "timeout" or "fatigue_out". Since no text is passed, those windows probably carry no specific message. What they say is in the audio.

That is a real gap for a teaching game. The six wrong-choice windows are where the lesson happens: bending instead of crouching, twisting instead of turning, reaching instead of bridging. A player who has muted the game gets a window with nothing in it about the mistake. The end windows have a sharper problem. QualityOutWindow is built with "end_game", the same clip as EndGameWindow, and the comment above it says so. To someone listening, a failed run and a finished run sound the same. To someone not listening, all four endings look alike.

I want each of these eleven windows to carry a written line that explains it. I don't want to change how they are built, because TutorialWindow and EndWindow are shared helpers and their signatures probably matter to other scenes. So I will build each window exactly as today and then decorate the result. That needs a small helper in this file. It takes the window and a text, puts a caption under it, and returns the same window so the field assignment stays one expression.

For the caption I reuse Make.Window with a message. It is the only text-bearing UI helper this file already calls. It takes a parent GameObject, a name and a text, and here it gets the window instead of the canvas. Parenting the caption to the window is the key choice. Whatever the game controller does to show or hide wrongStanceWindow or timeoutWindow, the caption follows, and the controller needs no new fields or calls.

I considered a second set of windows at canvas level, one caption per window. That would mean the game controller has to keep the two in step, and it knows nothing about captions. I also considered adding a Text component directly. That needs a font from somewhere, and this file has no helper that supplies one. Make.Window already knows how to build a readable panel, so I lean on it.

Nesting a panel inside a window brings two risks, and the helper handles both. First, Make.Window most likely makes a panel that fills its parent. A full-size child would cover the window's own content. So when the caption's transform is a RectTransform, I anchor it from (0, 0.75) to (1, 1) with zero offsets, which makes it a strip along the top quarter. Second, a panel over the retry and close buttons of an end window could swallow clicks. So I turn off raycastTarget on every Graphic under the caption, inactive ones included, and the caption never takes input.

The three-argument Make.Window calls (TransitionWindow, GameInfoPanel) leave out the trailing bool that TutorialInfoPanel passes as true. That suggests the default builds the window hidden. A hidden child inside a window that later opens would stay hidden, so the helper calls SetActive(true) on the caption. The parent's own active state still decides what shows. If the default turns out to be visible, the call does nothing.

The caption is named after the window with "Caption" appended, taken from window.name. StartGameWindow, for example, gets a child StartGameWindowCaption. Names stay readable in the hierarchy and the eleven children never collide.

On wording, I tie each sentence to the option pair the button controller already sets up. Wrong stance follows StaggeredStance over CloseStance. Wrong lift follows Crouch over Bend. Wrong turn follows Turn over Twist. Wrong grip follows TwoHanded over OneHanded. Wrong reach follows Bridge over Reach, worded as getting close to the load. Wrong level stays general, because this file does not show which level the game expects for a given lift. The end captions describe each ending plainly. The comment on QualityOutWindow stays true, and I extend it to say that the caption is what tells it apart from EndGameWindow.

Everything else stays as it is. The tutorial windows still close through TutorialWindowClose and StartGameWindowClose. All four end windows still share RetryButton_OnClick and the single close action from BackToPanel(canvas, 1). The clip names are unchanged, including the reused "end_game". The info panels, the transition window and the fader get no caption, because they already have text or are not messages. The header comment gains a sentence about the captions.

Take QualityOutWindow as an example. Today it is EndWindow(canvas, "QualityOutWindow", "end_game", ...), and from the construction it cannot be told apart from EndGameWindow except by its name. Afterwards it has a child QualityOutWindowCaption, anchored across the top quarter, that reads "The quality of your work dropped too low." and does not catch clicks. EndGameWindow has a different line and still plays the same clip. For WrongLiftWindow, the window still closes through TutorialWindowClose with the "wrong_lift" clip. It now also shows "Bending at the waist strains your back. Crouch and lift with your legs."

Several things are worth checking in play, and a scene test should pin them down. Each of the eleven window fields should have exactly one child named after it with "Caption" appended. No Graphic under any caption should have raycastTarget set. The retry and close buttons on the end windows must still respond with a caption in place. When the controller activates a window, the caption should be visible. When the window is closed, the caption should be gone with it. The Transform.Find("Bridge") lookup and the pallet setup are untouched, so the option buttons and pallet clicks behave as they do now.

@@ -4,7 +4,8 @@
  * quality sliders and popups, a 90-second timer and every window. The option buttons call the
  * game's selection handlers. Each pallet object reports a click to the scenarios'
  * SetCurrentObject. Tutorial windows close through the game's handlers, and the four end windows
- * share one retry handler and one close action.
+ * share one retry handler and one close action. Every tutorial, start and end window also gets a
+ * written caption along its top, so what it says does not depend on its sound clip being heard.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,21 +70,59 @@
         game.gameInfoPanel = Make.Window(canvas, "GameInfoPanel", "Three lifts before the time runs out.");
         game.gameInfoPanel.Add<PlaySoundClip>(s => s.clipName = "game_info");
         game.windowFader = Make.Window(canvas, "WindowFader");
-        game.wrongStanceWindow = TutorialWindow(canvas, "WrongStanceWindow", game.TutorialWindowClose, "wrong_stance");
-        game.wrongLiftWindow = TutorialWindow(canvas, "WrongLiftWindow", game.TutorialWindowClose, "wrong_lift");
-        game.wrongTurnWindow = TutorialWindow(canvas, "WrongTurnWindow", game.TutorialWindowClose, "wrong_turn");
-        game.wrongReachWindow = TutorialWindow(canvas, "WrongReachWindow", game.TutorialWindowClose, "wrong_reach");
-        game.wrongGripWindow = TutorialWindow(canvas, "WrongGripWindow", game.TutorialWindowClose, "wrong_grip");
-        game.wrongLevelWindow = TutorialWindow(canvas, "WrongLevelWindow", game.TutorialWindowClose, "wrong_level");
-        game.startGameWindow = TutorialWindow(canvas, "StartGameWindow", game.StartGameWindowClose, "start_game");
+        // Each window is built as before and then given a caption that says in writing what its
+        // clip says aloud.
+        game.wrongStanceWindow = Captioned(TutorialWindow(canvas, "WrongStanceWindow", game.TutorialWindowClose, "wrong_stance"),
+            "Your feet were too close together. A staggered stance keeps you balanced.");
+        game.wrongLiftWindow = Captioned(TutorialWindow(canvas, "WrongLiftWindow", game.TutorialWindowClose, "wrong_lift"),
+            "Bending at the waist strains your back. Crouch and lift with your legs.");
+        game.wrongTurnWindow = Captioned(TutorialWindow(canvas, "WrongTurnWindow", game.TutorialWindowClose, "wrong_turn"),
+            "Twisting with a load strains your back. Turn your whole body with your feet.");
+        game.wrongReachWindow = Captioned(TutorialWindow(canvas, "WrongReachWindow", game.TutorialWindowClose, "wrong_reach"),
+            "Reaching out for a load strains your back. Get close to it first.");
+        game.wrongGripWindow = Captioned(TutorialWindow(canvas, "WrongGripWindow", game.TutorialWindowClose, "wrong_grip"),
+            "A one-handed grip is unsteady. Hold the load with both hands.");
+        game.wrongLevelWindow = Captioned(TutorialWindow(canvas, "WrongLevelWindow", game.TutorialWindowClose, "wrong_level"),
+            "That was not the right level to take the load from.");
+        game.startGameWindow = Captioned(TutorialWindow(canvas, "StartGameWindow", game.StartGameWindowClose, "start_game"),
+            "Ready? Make every lift a safe one.");
         game.transitionWindow = Make.Window(canvas, "TransitionWindow", "Next lift");
         // One close action is built here and shared by all four end windows.
         UnityAction close = BackToPanel(canvas, 1);
-        game.endGameWindow = EndWindow(canvas, "EndGameWindow", "end_game", game.RetryButton_OnClick, close);
-        game.timeoutWindow = EndWindow(canvas, "TimeoutWindow", "timeout", game.RetryButton_OnClick, close);
-        game.fatigueOutWindow = EndWindow(canvas, "FatigueOutWindow", "fatigue_out", game.RetryButton_OnClick, close);
-        // This window uses the end_game clip, the same one as EndGameWindow.
-        game.qualityOutWindow = EndWindow(canvas, "QualityOutWindow", "end_game", game.RetryButton_OnClick, close);
+        game.endGameWindow = Captioned(EndWindow(canvas, "EndGameWindow", "end_game", game.RetryButton_OnClick, close),
+            "The lifts are finished.");
+        game.timeoutWindow = Captioned(EndWindow(canvas, "TimeoutWindow", "timeout", game.RetryButton_OnClick, close),
+            "Time ran out before the lifts were finished.");
+        game.fatigueOutWindow = Captioned(EndWindow(canvas, "FatigueOutWindow", "fatigue_out", game.RetryButton_OnClick, close),
+            "You wore yourself out. Safer practices keep fatigue down.");
+        // This window uses the end_game clip, the same one as EndGameWindow, so its caption is what
+        // tells the two endings apart.
+        game.qualityOutWindow = Captioned(EndWindow(canvas, "QualityOutWindow", "end_game", game.RetryButton_OnClick, close),
+            "The quality of your work dropped too low.");
+    }
+
+    /// <summary>
+    /// Puts a written caption along the top of a window, so a window that otherwise only plays a
+    /// clip still says what happened when the sound is off. The caption is a child of the window,
+    /// so it shows and hides with it, and it takes no clicks away from the window's buttons.
+    /// Returns the window itself.
+    /// </summary>
+    static GameObject Captioned(GameObject window, string text)
+    {
+        GameObject caption = Make.Window(window, window.name + "Caption", text);
+        // A strip across the top quarter of the window instead of a panel over all of it.
+        if (caption.transform is RectTransform rect)
+        {
+            rect.anchorMin = new Vector2(0, 0.75f);
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+        foreach (Graphic graphic in caption.GetComponentsInChildren<Graphic>(true))
+            graphic.raycastTarget = false;
+        // The window's own active state decides whether the caption shows.
+        caption.SetActive(true);
+        return window;
     }
 
     /// <summary>A pallet at the origin with an upper and a lower object, each a mesh under its highlight overlay; a click on one picks it.</summary>
